Event-driven tests wait for the stand-in devices by pumping WinForms messages with a condition, but the pump never says whether the condition came true or time ran out. A test that waits for a simulated value therefore has to read the value again and assert on it, and when the wait times out the failure reads like a wrong value rather than a missed deadline. Tests need a bounded wait that reports success or timeout. They also need a direct way to wait for a named numeric or text value of each stand-in library to reach an expected value.

Ui.Pump runs Application.DoEvents every 10 ms until its optional done condition returns true or the deadline passes, and then returns nothing. The loop knows exactly why it stopped, because either done() held on the last check or DateTime.Now reached end, but it throws that knowledge away. Callers that pass a condition can only learn the outcome by evaluating the same condition again themselves.

In these tests the conditions are almost always about the simulated device state: a named value read with SimGet, or a text value read through Text, becoming some expected value after a WinForms timer or a Control.Invoke has had a chance to run. So the lambda a test writes is nearly always a comparison of SimGet(name) or Text(name) against a constant. Spelling that out in every test, and then asserting on a second read, is repetitive, and a timeout shows up as an equality failure that hides the fact that the wait gave up.

I want Pump to return a bool saying whether done held when pumping stopped. Changing the return type from void to bool keeps every existing call compiling, since the callers use Pump as a statement and simply ignore the result. The only thing that would break is a call site that converts Pump to an Action delegate, which these tests probably do not do. When done is null there is nothing to miss, and the wait for the full time is the whole point, so Pump returns true in that case.

To compute the result I evaluate done once more after the loop rather than tracking a flag inside the for header. The loop's condition is an && of the done check and the time check. Keeping a flag would mean rewriting that header into a while loop with the flag set in the middle, which is more churn for no gain. One extra call to done is cheap, and it has a useful side effect. If the value turned true after the last check of done, in the moment the deadline passed, the caller gets true instead of a spurious timeout. Take Pump(50, () => false): today it returns after roughly 50 to 60 ms with no result, and afterwards it returns false. Pump(100, () => true) still returns at once, but now returns true.

On top of that I give each stand-in class a WaitFor(name, value, ms) that pumps until SimGet(name) equals value and returns Pump's answer. The classes with a text reader, Iec266, Iec1000 and Iec667, also get a WaitForText(name, value, ms) built on their existing Text. I considered a single generic helper in Ui taking a Func<double> reader instead. That would force every test to write the SimGet lambda anyway, and it would lose the per-library binding that the file is built around, where each class owns one shared library. Coredll and Video have no text reader, so they get only the numeric wait. Coredll stays read-and-reset only, since waiting for a value is still just reading, so its summary remains true.

The numeric comparison is exact double equality. That is fine for how these values are used: tests set and compare whole numbers such as 4095, 0x02 or 1, and the native side stores them as doubles, so they round-trip exactly. A fractional value like the 0.2 offset voltage could in principle differ in the last bit, and I note in the doc comment that the exact comparison suits whole-number values. For text I use string ==, which handles null on either side. Text returns null when the native getter hands back a null pointer, so WaitForText with a null expected value waits for the library to report no text. That behaviour is worth stating too.

Nothing in the existing bindings changes: the DllImport declarations, their names, the ANSI marshalling and Text's copy semantics all stay as they are. The new methods only call what each class already declares, plus Ui.Pump. The header comment on Ui says it pumps for ms milliseconds or until done, which stays true, so I extend it to say that it now also reports which of the two happened.

The reentrancy caveat of DoEvents is unchanged. A WaitFor call runs queued messages on the test thread exactly as Pump did, so handlers that fire during the wait behave as they do today. WaitFor is a convenience over Pump, not a new waiting mechanism, and the timing bound is still about ms plus one sleep.

A test should pin down the three outcomes. Pump with a condition that never holds returns false after the deadline. Pump with no condition returns true. A WaitFor on a value the test itself sets beforehand, for example Iec266.SimSet("ADC3", 4095) followed by Iec266.WaitFor("ADC3", 4095, 100), returns true without waiting. Another case worth covering is WaitForText against a name whose text is absent, asserting that a null expectation succeeds.

@@ -24,6 +24,15 @@
     /// pointer; the native memory is not freed here.
     /// </summary>
     public static string Text(string name) { return Marshal.PtrToStringAnsi(SimGetText(name)); }
+    /// <summary>
+    /// Lets WinForms messages run for up to ms milliseconds until the named value equals value,
+    /// and tells whether it did; the exact comparison suits the whole-number values tests set.
+    /// </summary>
+    public static bool WaitFor(string name, double value, int ms) { return Ui.Pump(ms, () => SimGet(name) == value); }
+    /// <summary>
+    /// The same for a text value; a null value waits until the library returns no text.
+    /// </summary>
+    public static bool WaitForText(string name, string value, int ms) { return Ui.Pump(ms, () => Text(name) == value); }
 }
 
 static class Coredll
@@ -33,6 +42,10 @@
     /// </summary>
     [DllImport("libcoredll.so")] public static extern double SimGet(string name);
     [DllImport("libcoredll.so")] public static extern void SimReset();
+    /// <summary>
+    /// Pumps messages for up to ms milliseconds until the named value equals value; true if it did.
+    /// </summary>
+    public static bool WaitFor(string name, double value, int ms) { return Ui.Pump(ms, () => SimGet(name) == value); }
 }
 
 static class Iec1000
@@ -42,6 +55,8 @@
     [DllImport("libiec1000hwcon.so")] public static extern System.IntPtr SimGetText(string name);
     [DllImport("libiec1000hwcon.so")] public static extern void SimReset();
     public static string Text(string name) { return Marshal.PtrToStringAnsi(SimGetText(name)); }
+    public static bool WaitFor(string name, double value, int ms) { return Ui.Pump(ms, () => SimGet(name) == value); }
+    public static bool WaitForText(string name, string value, int ms) { return Ui.Pump(ms, () => Text(name) == value); }
 }
 
 static class Iec667
@@ -51,6 +66,8 @@
     [DllImport("libiec667hwcon.so")] public static extern System.IntPtr SimGetText(string name);
     [DllImport("libiec667hwcon.so")] public static extern void SimReset();
     public static string Text(string name) { return Marshal.PtrToStringAnsi(SimGetText(name)); }
+    public static bool WaitFor(string name, double value, int ms) { return Ui.Pump(ms, () => SimGet(name) == value); }
+    public static bool WaitForText(string name, string value, int ms) { return Ui.Pump(ms, () => Text(name) == value); }
 }
 
 static class Video
@@ -58,18 +75,23 @@
     [DllImport("libsmartvideocore.so")] public static extern double SimGet(string name);
     [DllImport("libsmartvideocore.so")] public static extern void SimSet(string name, double value);
     [DllImport("libsmartvideocore.so")] public static extern void SimReset();
+    public static bool WaitFor(string name, double value, int ms) { return Ui.Pump(ms, () => SimGet(name) == value); }
 }
 
 // Pumps the test thread's messages (WinForms timers, Control.Invoke onto controls it made) for
-// ms milliseconds, or until done.
+// ms milliseconds, or until done, and reports which of the two happened.
 static class Ui
 {
-    public static void Pump(int ms, Func<bool> done = null)
+    public static bool Pump(int ms, Func<bool> done = null)
     {
         // The condition is checked before each pass, so one that is already true returns at once.
         // Otherwise DoEvents runs every 10 ms until done or time runs out, about ms plus one sleep
         // at most; with done null it always waits the full time.
         for (DateTime end = DateTime.Now.AddMilliseconds(ms); (done == null || !done()) && DateTime.Now < end; Thread.Sleep(10))
             Application.DoEvents();
+        // Reports whether done holds now, so a caller can tell success from a timeout, including a
+        // value that came true during the last sleep. With done null there is nothing to miss, so
+        // the answer is always true.
+        return done == null || done();
     }
 }
